Convey settings can only be looked up by row id. Code that knows which map it is dealing with, and wants the settings that point at that map, has to walk every row and compare MapId itself. Please offer a direct lookup by map id. It should return all matching records in ascending id order, and an empty result when there are none. The records must be the same objects that lookup by id returns, and they must be fresh after a reload or a cache clear. It is fine for the first such lookup to read and cache the whole dataset. Existing calls keep behaving as they do.

The records here carry a MapId, but the only key the class understands is the row id. The header comment says as much: Get fetches one row, builds it through ReadOne and caches it, and m_idCache is a dictionary from id to MapConveySetting. Nothing goes the other way, from a map to the rows that name it.

That is awkward because the map is probably what calling code has in hand when it needs these settings. Today it has to get the ids, fetch each record and compare MapId, or preload everything with CacheAll and scan the result. Each caller would have to write that loop and decide for itself on ordering and on rows that yield no record.

Take three rows: id 11 with MapId 3, id 12 with MapId 5 and id 4 with MapId 3. At present Get(11) and Get(4) each return one record, and no single call tells me that these two belong together. With the new lookup, GetByMapId(3) returns the records with ids 4 and 11 in that order, GetByMapId(5) returns the one with id 12, and GetByMapId(9) returns an empty list.

The result has to be a list. Nothing in the class says MapId is unique, and the dataset is keyed by id, so two rows may legitimately share a map. Returning only the first match would silently hide the others. I also prefer an empty list to null, because no match is an ordinary answer here and a caller will mostly want to loop over the result.

The simplest implementation would scan all rows on every call. I would rather group the records once, in m_mapIndex, because the same question is likely to be asked repeatedly and the answer only changes when the records do. The index is built by the first GetByMapId call, not in the static constructor, so code that never asks by map pays nothing. The cost is that the first lookup reads every row not yet cached and leaves those records in m_idCache.

Building through Get matters for two reasons. First, the index then holds the very objects that m_idCache holds, so a record found by map and one found by id are the same instance. Calling CacheAll to warm things up would be tempting, but it clears the cache before refilling it, so records already handed out would stop matching the cached ones. Second, Get already refuses id 0 and returns null for a row that is not a table, so skipping null results gives the index the same idea of a valid record without repeating those rules.

Ordering needs some care. I take the ids straight from GetDatasetIKeys, copy them and sort the copy, then append records in that order, which leaves every group ascending by id. I avoid going through GetKeys because it fills m_ids, and a lookup by map has no business deciding when that list is first captured. Copying before sorting also means I never reorder a list that someone else may hold.

Staleness is the main risk with a second structure. ClearCache already empties m_idCache and sets m_ids to null, so setting m_mapIndex to null beside them covers every path that goes through it. Reload calls ClearCache after the dataset has been reloaded, which is the right order for the index too: the next lookup by map builds from the new rows. If row 12 moves from MapId 5 to MapId 3 and Reload runs, GetByMapId(3) then gives 4, 11 and 12, while GetByMapId(5) gives an empty list. The comment in Reload speaks only of the cache, so it should mention the index as well. Whether anything empties m_idCache without ClearCache still has to be checked; such code would leave the index holding the older objects.

A dataset that is not loaded is the other trap. If I built the index then, I would probably store an empty one, and a later Load would not reset it, so every lookup by map would keep coming back empty. GetByMapId therefore checks IsLoaded before building and returns an empty list without storing anything. Once an index exists it keeps answering until ClearCache, much as records in m_idCache stay available until they are cleared. I do not make the lookup load the dataset by itself, since someone may have unloaded it on purpose.

The list given to the caller is a new one on each call, filled from the stored group. It costs a small allocation, but otherwise a caller that sorts or trims its result would damage the answer for everyone after it. The records themselves are shared, which is safe enough because their columns are exposed through getters only. BuildMapIndex fills a local dictionary and returns it at the end, so an exception halfway through leaves m_mapIndex null and the next call starts again.

I treat the map id literally, with no special case for 0. Get reserves 0 as a row id, but nothing here says the MapId column does the same, so GetByMapId(0) simply returns the rows whose MapId is 0. I also leave the other columns out of it: a caller that cares about IsConvey or Opencondition can test them on the few records it receives, and I would be guessing at their meaning if I filtered on them.

Tests should pin down the three-row example, including the order 4 then 11 and the empty result for map 9. They should confirm that a record from GetByMapId is the same reference as the one from Get, and that adding to a returned list does not affect the next call. A further case should ask by map while the dataset is unloaded, with no index built, then load it and expect the rows to appear. The last one should change a row's MapId, call Reload and check both the old and the new map.

@@ -3,6 +3,8 @@
  * four integer columns, keyed by id. The static constructor loads the dataset. Get fetches one
  * row, builds it through ReadOne and caches it, while CacheAll clears the cache and rebuilds it
  * from every row. GetKeys keeps the dataset's id list until ClearCache or Reload resets it.
+ * GetByMapId returns every record of one map. Its index is built from all rows on first use and
+ * is dropped by ClearCache and Reload as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private static List<Int32> m_ids = null;
 		private static Common.Collections.Generic.Lit.Dictionary<Int32, MapConveySetting> m_idCache = new Common.Collections.Generic.Lit.Dictionary<Int32, MapConveySetting>();
 		
+		/// <summary>
+		/// Records grouped by MapId, each group in ascending id order. Null until GetByMapId builds
+		/// it; ClearCache sets it back to null.
+		/// </summary>
+		private static Common.Collections.Generic.Lit.Dictionary<Int32, List<MapConveySetting>> m_mapIndex = null;
+		
 		public static string DbName { get { return DBName; } }
 		
 		public static Common.Collections.Generic.Lit.Dictionary<Int32, MapConveySetting> idCacheData { get { return m_idCache; } }
@@ -63,7 +71,8 @@
 		public static Boolean Reload()
 		{
 			var ret = LuaDatabase.sharedInstance.Reload(DBName);
-			// Clearing after the reload keeps records built from the old rows out of the cache.
+			// Clearing after the reload keeps records built from the old rows out of the cache and
+			// out of the map index.
 			ClearCache();
 			return ret;
 		}
@@ -102,6 +111,8 @@
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
+			// The index holds the cached records, so it must not outlive them.
+			m_mapIndex = null;
 			m_ids = null;
 		}
 		
@@ -128,6 +139,28 @@
 			return ret;
 		}
 	
+		/// <summary>
+		/// Returns the records whose MapId equals mapId, in ascending id order. The list is never
+		/// null and belongs to the caller; it is empty when no row matches, or when the dataset is
+		/// not loaded and no index has been built yet. The first call reads and caches every row.
+		/// </summary>
+		public static List<MapConveySetting> GetByMapId(Int32 mapId)
+		{
+			var ret = new List<MapConveySetting>();
+			if (m_mapIndex == null)
+			{
+				// No index is stored for an unloaded dataset, so a call made after Load sees its rows.
+				if (!IsLoaded())
+					return ret;
+				m_mapIndex = BuildMapIndex();
+			}
+
+			List<MapConveySetting> items = null;
+			if (m_mapIndex.TryGetValue(mapId, out items))
+				ret.AddRange(items);
+			return ret;
+		}
+		
 		private static MapConveySetting ReadOne(LuaDatabase.Query q, Int32 id)
 		{
 			// A non-table row gives null and is not cached.
@@ -142,6 +175,32 @@
 			};
 		}
 		
+		private static Common.Collections.Generic.Lit.Dictionary<Int32, List<MapConveySetting>> BuildMapIndex()
+		{
+			var index = new Common.Collections.Generic.Lit.Dictionary<Int32, List<MapConveySetting>>();
+			// The ids are read apart from GetKeys, which would fill m_ids. Sorting a copy puts every
+			// group in id order.
+			var keys = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort : false, pred : null);
+			var ids = new List<Int32>(keys);
+			ids.Sort();
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				// Get shares the cached records and gives null for id 0 and for non-table rows.
+				var item = Get(ids[i]);
+				if (item == null)
+					continue;
+
+				List<MapConveySetting> items = null;
+				if (!index.TryGetValue(item.MapId, out items))
+				{
+					items = new List<MapConveySetting>();
+					index.Add(item.MapId, items);
+				}
+				items.Add(item);
+			}
+			return index;
+		}
+		
 		public static MapConveySetting Get(Int32 id)
 		{
 			// Id 0 means no record and is never looked up.
